The loading screen is meant to load the front end behind the logo, but it does not start loading the scene until the logo animation has ended. It then loads the scene in one blocking step, so the screen freezes at the point where the front end should appear. The scene should load in the background from the moment loading is asked for. Only the switch to it should wait for the logo's signal. The logo should also be able to ask whether the waiting scene has finished loading. Loads that do not wait for the logo must still call back as they do today.

Today LoadLevel records bWaitForActivation and starts the LoadSequence coroutine. That coroutine spins on m_bWaitingForActivation and only then calls SceneManager.LoadScene. TriggerSceneActivation just clears the flag. So for the start-up load, nothing about the front end is read while the logo plays. The whole scene is loaded synchronously at the end of the frame in which the logo says it is done. The comment in Start says the front end loads behind the logo, and the header says the scene is loaded "only once TriggerSceneActivation says the logo animation is over". Between them, the intent and the behaviour have drifted apart. The wait was meant to hold back the activation, not the loading.

Unity already separates these two steps. SceneManager.LoadSceneAsync returns an AsyncOperation, and with allowSceneActivation set to false the operation loads everything and then parks with progress at 0.9 until activation is allowed. That maps exactly onto the existing flag. I start the operation at once in LoadSequence. I set allowSceneActivation to the negation of m_bWaitingForActivation, and I keep the operation in a new field so TriggerSceneActivation can release it directly. The loop also copies the flag each frame. That covers the case where TriggerSceneActivation runs before the coroutine has created the operation, because the flag is still the single source of truth.

The code also suggests another way, which is to keep LoadScene and just move the call earlier. That would make the front end appear as soon as it was loaded, in the middle of the logo. Keeping the synchronous call after the wait is what we have now. Only the async operation gives both background loading and a held switch, so I don't weigh the others further.

For the callback timing, the old comment reasoned that LoadScene builds the scene at the end of the frame and the objects have started by the next one. With the async load, the loop ends in the frame where isDone turns true. By then the new scene's objects have been awoken but have not yet had Start. One more yield return null brings the coroutine back after the next Update pass. Start runs before that pass, so onLoaded is still called after the scene's objects have started. I reword that comment so it stays true.

There is one edge case. LoadSceneAsync returns null when the scene cannot be loaded, for example if it is missing from the build. The old LoadScene logged its error and the coroutine still called onLoaded a frame later. To keep that, the wait loop checks the operation for null before touching it. A failed load then falls straight through to the same extra frame and the callback, instead of throwing inside the coroutine.

For the query the logo wants, I add a method that is true only while a load is held for activation and its progress has reached the 0.9 that Unity reports for "loaded, waiting to activate". I keep that number in a named constant with a comment, since it is a Unity convention rather than something this class chooses. With no operation in flight, or when the load is not being held, the method returns false. TriggerSceneActivation keeps its name and still clears the flag, so the existing call from the logo is unchanged. It now also sets allowSceneActivation on the pending operation so the switch happens without waiting for the next loop pass.

Take the start-up case, with bWaitForActivation true, and say the front end needs two seconds to load while the logo runs for three. Under the current lines, nothing happens for three seconds. The game then blocks for about two seconds while the scene loads at the end of that frame, and the front end appears at roughly five seconds with a frozen frame before it. Under the new lines, the operation starts at once and sits at progress 0.9 from about two seconds on. The new query returns true from then on, and when the logo calls TriggerSceneActivation at three seconds the scene switches within a frame or so.

Now the game-scene load from ScreenManager, which passes false for bWaitForActivation and shows the loading screen. Before, the scene switched at the end of the first frame and OnGameSceneLoaded ran on the next. Now allowSceneActivation is true from the start, the load takes as many frames as it needs, and the callback comes one frame after isDone. During those frames the old scene keeps updating under the loading screen, which is DontDestroyOnLoad. m_loadStage is already -1 from LoadLevel, so IsLoadSequenceComplete stays false and the checks in the game and the crisis popup behave as they do during a load today.

Nothing else has to change in callers. LoadLevel keeps its signature. MarkLoadComplete, IsLoadSequenceComplete and SetProgressDisplay are untouched, and the progress bar still shows only what the game reports. I also update the header comment to say that loading starts immediately and only activation waits. Starting a second LoadLevel while a held load is pending would still queue behind it, as Unity serialises async scene loads. Today's callers only hold the first load, so I leave that alone.

A test should pin down five things. A held load reaches the ready state without activating. TriggerSceneActivation called either before or after the operation exists leads to exactly one activation. onLoaded fires only after a MonoBehaviour in the loaded scene has run Start. A non-held load still ends in the callback. Loading a scene name that is not in the build should still reach onLoaded rather than stopping the coroutine with an exception.

@@ -1,7 +1,8 @@
 /*
- * The loading screen between scenes. LoadLevel shows it, loads a scene (at start only once
- * TriggerSceneActivation says the logo animation is over) and calls back once the scene's objects
- * have started. The load then runs through stages: 0 scene loaded, 1 game started, 2 game data
+ * The loading screen between scenes. LoadLevel shows it, starts loading a scene in the background
+ * (at start the switch to the scene is held until TriggerSceneActivation says the logo animation is
+ * over; IsSceneReadyForActivation tells whether the held scene has finished loading) and calls back
+ * once the scene's objects have started. The load then runs through stages: 0 scene loaded, 1 game started, 2 game data
  * loaded (the game marks it from its load events, with SetProgressDisplay before). The screen hides
  * when the last stage is marked; IsLoadSequenceComplete tells the game it may go on.
  */
@@ -22,6 +23,10 @@
 
     private int m_loadStage = k_finalLoadStage;
     private bool m_bWaitingForActivation;
+    private AsyncOperation m_sceneLoad;
+
+    // Unity reports an async scene load as 0.9 once it only waits for activation
+    private const float k_sceneLoadReadyProgress = 0.9f;
 
     void Awake()
     {
@@ -54,13 +59,23 @@
 
     IEnumerator LoadSequence(string sceneName, Action onLoaded)
     {
-        while (m_bWaitingForActivation)
+        // Load in the background straight away; only the switch to the new scene waits
+        m_sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        if (m_sceneLoad != null)
         {
+            m_sceneLoad.allowSceneActivation = !m_bWaitingForActivation;
+        }
+        while (m_sceneLoad != null && !m_sceneLoad.isDone)
+        {
+            if (!m_bWaitingForActivation)
+            {
+                m_sceneLoad.allowSceneActivation = true;
+            }
             yield return null;
         }
-        SceneManager.LoadScene(sceneName);
+        m_sceneLoad = null;
 
-        // The scene is built at the end of the frame; its objects have started by the next one
+        // The scene's objects have awoken once the load is done; they have started by the next frame
         yield return null;
 
         onLoaded();
@@ -69,6 +84,18 @@
     public void TriggerSceneActivation()
     {
         m_bWaitingForActivation = false;
+        if (m_sceneLoad != null)
+        {
+            m_sceneLoad.allowSceneActivation = true;
+        }
+    }
+
+    // True while a held scene has loaded and only waits for TriggerSceneActivation
+    public bool IsSceneReadyForActivation()
+    {
+        return m_bWaitingForActivation &&
+               m_sceneLoad != null &&
+               m_sceneLoad.progress >= k_sceneLoadReadyProgress;
     }
 
     public bool IsLoadSequenceComplete()
